Covers whose expiry date has passed are treated as missing, but their files stay in the cache folder. Unless the same cover is stored again or invalidated, its image and metadata sit there for good, so the folder only grows. Please have the cache clear out entries more than a day past their expiry, once per program run and cache folder, when a cover is first stored there. Covers that are still valid must survive, and an old file that can't be read or deleted must not make storing the new cover fail. Lookups, stores and invalidations running at the same time must keep working as they do now.

TryGetAsync reads the metadata file, and when ExpiresOn is at or before the current time it returns null. That is all that happens to an expired entry: the image and its .json stay on disk. SetAsync replaces them only if the same key is stored again, and InvalidateAsync deletes them only if someone asks for that key. A cover for an item that is no longer in the collection probably gets neither, so its two files remain for good.

The obvious spot for a cleanup is the expired branch of TryGetAsync, since the stale entry is already in hand there. I decide against it for two reasons. It only reaches keys that somebody still looks up, which are the ones most likely to be overwritten anyway. It also puts a delete right where a caller is about to download and store the same cover, so a late delete could hit the fresh file. A pass over the whole folder finds the forgotten entries as well.

SetAsync is the natural trigger, because the folder only grows when something is stored. Going through every metadata file on each store would be wasteful, so the pass should happen once per run and folder. The synchronizer and the mapper each create their own WindowsImageCache, so that memory has to be static. Remembering the folder instead of a plain flag means a cache path changed in the preferences gets its own pass. Interlocked.Exchange on the remembered folder lets exactly one of several parallel stores do the work. The store waits for the pass, but it runs through Task.Run so that a large folder does not hold up the calling thread, and it starts only after the new cover is in place.

The pass brings a second party to the same files, and that needs care. On Windows, a metadata file that is open for reading can make a move over it or a delete of it fail. The pass could also judge an entry expired just before a store replaces it, and then delete the fresh one. One static lock around the two moves, the two deletes in InvalidateAsync and each single check-and-delete in the pass rules out both within the process. The lock is taken per entry, so another store waits for one small read and two deletes at most, not for the whole folder.

Readers stay outside the lock, which leaves one gap: TryGetAsync checks File.Exists and then opens the metadata, and the pass may delete the file in between. Today that lookup returns null for an expired entry; it would now throw FileNotFoundException. Catching that exception and returning null keeps the answer the same. The one-day margin covers the later read of the image bytes: an entry that a reader has just found valid cannot already be a day past its expiry.

Within the pass, the image goes first and the metadata second. If the image cannot be deleted, the metadata is still there for a later run to find; the other order would leave an image that nothing points to. IOException, UnauthorizedAccessException and JsonException are swallowed per file, so one locked or damaged entry neither stops the pass nor fails the store that set it off.

Take an entry that expired three days ago. Now, a lookup gives null and both files stay however many other covers are stored. Afterwards, the first store of the run deletes both, and a lookup still gives null. An entry that expired two hours ago also reads as null, but its files survive this pass and go in a run after the margin has passed. An entry that expires tomorrow is untouched.

A test should use a fresh cache folder with those three entries planted as files, store a fourth cover, and check that only the oldest pair is gone and that the valid and new covers still read back. A second case should plant a .json file holding broken text and check that the store still succeeds.

@@ -17,14 +17,28 @@
 /// </summary>
 public sealed class WindowsImageCache : IImageCache
 {
+    // Shared by all instances, as the folder is: held while an entry's files are replaced or deleted.
+    private static readonly object FilesLock = new();
+    private static string? _sweptFolder;
+
     public async Task<ImageCacheResult?> TryGetAsync(string cacheKey, CancellationToken cancellationToken)
     {
         var path = GetPath(cacheKey);
         if (!File.Exists(path + ".json") || !File.Exists(path))
             return null;
 
-        var entry = JsonSerializer.Deserialize<ImageCacheEntry>(
-            await File.ReadAllTextAsync(path + ".json", cancellationToken).ConfigureAwait(false));
+        string json;
+        try
+        {
+            json = await File.ReadAllTextAsync(path + ".json", cancellationToken).ConfigureAwait(false);
+        }
+        catch (FileNotFoundException)
+        {
+            // Deleted since the check above.
+            return null;
+        }
+
+        var entry = JsonSerializer.Deserialize<ImageCacheEntry>(json);
         // An expired entry counts as missing.
         if (entry is null || entry.ExpiresOn <= DateTimeOffset.UtcNow)
             return null;
@@ -48,16 +62,52 @@
         await using (var file = File.Create(temp))
             await content.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
         await File.WriteAllTextAsync(temp + ".json", JsonSerializer.Serialize(entry), cancellationToken).ConfigureAwait(false);
-        File.Move(temp, path, true);
-        File.Move(temp + ".json", path + ".json", true);
+        lock (FilesLock)
+        {
+            File.Move(temp, path, true);
+            File.Move(temp + ".json", path + ".json", true);
+        }
+        await Task.Run(() => SweepExpired(Path.GetDirectoryName(path)!), CancellationToken.None).ConfigureAwait(false);
     }
 
     public Task InvalidateAsync(string cacheKey, CancellationToken cancellationToken)
     {
         var path = GetPath(cacheKey);
-        File.Delete(path + ".json");
-        File.Delete(path);
+        lock (FilesLock)
+        {
+            File.Delete(path + ".json");
+            File.Delete(path);
+        }
         return Task.CompletedTask;
+    }
+
+    /// <summary>Deletes the entries expired for over a day, once per run for a folder.</summary>
+    private static void SweepExpired(string folder)
+    {
+        if (Interlocked.Exchange(ref _sweptFolder, folder) == folder)
+            return;
+
+        // The day's margin keeps clear of an entry a reader has just found valid.
+        var limit = DateTimeOffset.UtcNow.AddDays(-1);
+        foreach (var file in Directory.GetFiles(folder, "*.json"))
+        {
+            try
+            {
+                lock (FilesLock)
+                {
+                    if (JsonSerializer.Deserialize<ImageCacheEntry>(File.ReadAllText(file))?.ExpiresOn <= limit)
+                    {
+                        // The metadata goes last, so a failed delete is found again by a later sweep.
+                        File.Delete(Path.ChangeExtension(file, null));
+                        File.Delete(file);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+            {
+                // A file in use or damaged is left alone; the new cover is stored all the same.
+            }
+        }
     }
 
     /// <summary>Keys such as "cover:Books:42" hold characters a file name can't, so the file is named after the key's hash.</summary>
